Which rows of the support dialog start ticked depends only on the sprites set by hand on each row's button. Let whoever sets up the dialog choose the initially ticked rows in one place in the inspector, leaving dialogs without that choice as they are.

While the dialog sets itself up, it fetches each row's button, sprite and label, fills in the label text and attaches a click handler. Nothing there decides whether the row begins ticked, so the starting state is whatever sprite names the button was authored with. Presetting a row therefore means editing both its normal and its pressed sprite by hand and keeping the two consistent. That is awkward for something as plain as having the version details ticked in advance.

I want a serialized list of Info values on the component, consulted once per row during setup. A single flag that ticks everything would be smaller, but it would also preselect fields the user may prefer to volunteer, so choosing per row is the better fit. Info is already the vocabulary for rows, and its values are row positions, so casting the loop index is enough to match them. I set normalSprite to CHECK_ON and pressedSprite to CHECK_OFF directly instead of triggering the click handler, because a handler flips whatever it finds and would untick a row authored as ticked.

Suppose the list holds only the Info value 1. Today row 1 with CHECK_OFF as its normal sprite stays at CHECK_OFF after setup. With the list, IndexOf returns 0 for i = 1 and the row becomes CHECK_ON; for i = 0 it returns -1 and that row is untouched. An empty list matches nothing, so every row keeps its authored sprites, which is why the field starts as an empty array and not null. A listed value with no corresponding row is never reached by the loop, and a duplicate has no further effect.

The caller sets ErrorCode and then asks for the URL, and neither step needs to change. A preselected row should probably count there just like one the user ticked, since the button carries the same sprite name. A test should pin down that an empty list leaves the sprites alone, that a listed row ends up ticked whichever way it was authored, and that the first click on it unticks it. The last point relies on the row's sprite following normalSprite, which is worth checking on the real prefab.

@@ -48,6 +48,13 @@
   #region SerializeFields
   [SerializeField]
   UITable _table;
+
+  /// <summary>
+  /// Rows that are already checked when the dialog opens. Rows not listed here keep the sprites
+  /// they were authored with.
+  /// </summary>
+  [SerializeField]
+  Info[] _initialChecks = new Info[0];
   #endregion
 
   #region Fields
@@ -78,6 +85,15 @@
       UISprite sprite = _items[i].GetComponentInChildren<UISprite>();
       UILabel label = _items[i].GetComponentInChildren<UILabel>();
       label.text = Data.SystemText.Get(texts[i]);
+
+      // Info values are row positions, so the loop index identifies the row. The sprites are set
+      // directly so that a row authored as checked is not flipped off and no toggle sound plays.
+      if (System.Array.IndexOf(_initialChecks, (Info)i) >= 0)
+      {
+        button.normalSprite = CHECK_ON;
+        button.pressedSprite = CHECK_OFF;
+      }
+
       button.onClick.Add(new EventDelegate(() =>
       {
         // The sprite's current name decides the direction: a row showing CHECK_OFF becomes
